The multi-chiller report's parameterless results summary covers only chiller 1, so anyone reporting a whole component must loop over chiller numbers themselves. Let callers get the property summaries and the results summaries of every chiller in one request, in chiller order. Existing summaries must stay unchanged.

GetResultsSummary takes no argument and returns GetResultsSummaryForChiller(1), so a caller that holds the report and asks for its results gets chiller 1 and nothing that says there are others. TPDSummary hands out a MultiChillerReport for a multi-chiller component, and probably treats it like any other component report, in which case chillers 2 and up are easy to miss. Reaching them means knowing that numbering starts at 1 and ends at Multiplicity, and writing that loop outside the class. The same need exists for properties, where a per-chiller method is available too.

I want the class that knows the valid range to do the walking. I add one method for properties and one for results, each going from 1 to Multiplicity inclusive and calling the existing per-chiller method, so the rows for a chiller are built in one place only. Changing GetResultsSummary to merge all chillers is the tempting alternative, but its result is keyed by labels such as the one for SystemsResultType.FanLoad, which are identical for every chiller. Merging would overwrite values or force new labels on current callers. A list of separate dictionaries avoids both and keeps chiller order.

With Multiplicity 3, GetResultsSummary gives one dictionary, for chiller 1, and still does afterwards. The new results method gives three dictionaries, for chillers 1, 2 and 3 in that order. With Multiplicity 1 it gives a single dictionary holding the same rows as GetResultsSummary. The one trap is the offset: chiller 2 sits at index 1, so the comments on both methods say where chiller 1 is.

If Multiplicity is 0 the loop never runs and the list is empty, which is a fair answer to a request for all chillers. The accepted range for a single chiller is 1 to Multiplicity, so no number the loop produces is rejected. A test should pin the count against Multiplicity, check that each entry matches the per-chiller call for its index plus one, and confirm that GetResultsSummary still equals the first entry.

@@ -78,6 +78,19 @@
             return propertyDict;
         }
 
+        /// <summary>
+        /// One property summary per chiller, in chiller order: index 0 holds chiller 1.
+        /// </summary>
+        public List<Dictionary<string, string>> GetPropertySummaryForAllChillers()
+        {
+            var summaries = new List<Dictionary<string, string>>();
+            for (int chillerNo = 1; chillerNo <= Multiplicity; chillerNo++)
+            {
+                summaries.Add(GetPropertySummaryForChiller(chillerNo));
+            }
+            return summaries;
+        }
+
         public Dictionary<string, string> GetResultsSummary()
         {
             return GetResultsSummaryForChiller(1);
@@ -108,6 +121,19 @@
         }
 
         /// <summary>
+        /// One results summary per chiller, in chiller order: index 0 holds chiller 1.
+        /// </summary>
+        public List<Dictionary<string, string>> GetResultsSummaryForAllChillers()
+        {
+            var summaries = new List<Dictionary<string, string>>();
+            for (int chillerNo = 1; chillerNo <= Multiplicity; chillerNo++)
+            {
+                summaries.Add(GetResultsSummaryForChiller(chillerNo));
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Accepts 1 to Multiplicity inclusive. With Multiplicity 2, the value 0 or 3 throws
         /// ArgumentException.
         /// </summary>
